The control word parser states the same rules more than once. The keyword hash is written out separately where the buckets are filled and where a word is looked up, with only a comment asking that the two stay in step, and 513 is repeated in three places. ParseControlWord also sets the neutral result fields in several branches. If one copy changes alone, keywords silently stop being recognised or a field is reported wrongly. Each rule should be stated once, with every parsed result, returned position and bucket order staying exactly as it is today.

The parser finds a keyword by hashing it into one of 513 buckets and comparing text inside the bucket. The hash is the sum of character codes, each multiplied by its 1-based position, reduced modulo 513. That rule exists twice. BuildHashTable computes it with a loop weighted by j+1, and ParseControlWord computes it while scanning letters, starting from the first character's code and adding later characters with weight cnt+1.

The two copies do not look alike, which is the real hazard. One starts from zero and multiplies every character, the other seeds the sum with the first character and counts from one. They agree today, but only a comment says that they must. If someone adjusts the weighting in one of them, nothing fails at compile time; multi-letter keywords simply land in one bucket and are searched for in another, and the parser reports them as Unknown.

The number 513 has the same problem in a smaller form. It is the length of the bucket array, the modulus when the table is filled and the modulus when a word is looked up. A modulus larger than the array would index outside it, and two different moduli would break lookup. I want that number to have one name, used by both the allocation and the hash.

The second duplication is in the result. ParseControlWord fills cwType, cwId, ch, parameter, parameterGiven and data through an out parameter, and it does so in three branches: the hex escape, a recognised word and an unrecognised word. CC_INVALID is assigned in all three, data is set to null in all three, and the zero parameter is written in three places as well. A reader has to compare the branches field by field to see which values are meaningful and which are filler.

For the hash I make one method, GetBucketIndex, that takes a string and a start and end index. The range form matters because the two users hold their text differently: the table build has a whole keyword, while the parser has a word inside a larger RTF string. Passing 0 and keyWord.Length covers the first case, and startIndex and index cover the second, so the parser does not need to cut a substring just to hash it.

The cost of separating hashing from scanning is a second pass over the letters of each word. The scan now only advances index, and the hash walks the same characters afterwards. Keywords are short, and the text comparison walks them anyway, so I accept that. The alternative is to keep the sum inside the scan and share only a per-character step, but then the seed and the counter stay in the parser and half of the rule is still stated twice.

The bucket search goes into FindControlWord beside the hash. It returns the first entry whose keyword equals the text, or null when the bucket is empty or nothing matches. ParseControlWord then has a single value to test, which is what the rest of the method already relies on. Returning at the first match keeps the rule that earlier entries in a bucket win, and the code that grows a bucket is left alone, so the entry order is the same.

Take the word fs as a check. Under the present code the table build computes 102*1 + 115*2 = 332, and the parser seeds with 102 and adds 115*2, also 332. Under the new code both go through GetBucketIndex, which gives 102*1 + 115*2 = 332 in either case. When the word sits at position 40 of a document, the weight is i-startIndex+1, so the first letter still counts once and the offset has no influence.

Control symbols need no separate treatment. For a symbol such as an opening brace the parser leaves index one past startIndex, so the range holds a single character with weight 1, and the hash is its code modulo 513. That is the value the seeded sum produces today.

For the result I set all six fields to their neutral values once, straight after the lookup, and let the branches assign only what they know. Neutral means Unknown, CC_INVALID, a null character, parameter 0, parameterGiven false and null data, which is exactly what the unrecognised branch reports now. That branch can then disappear, because a word without a table entry simply keeps the neutral values. Assigning every field up front also keeps the compiler satisfied about the out parameter on every path.

There is one trap here. The present code writes the number it reads directly into ctrlWord.parameter, and the unrecognised branch later resets it to 0. If I only dropped that branch, an unknown word with a number would start reporting it. So the number goes into a local variable and reaches ctrlWord only when the keyword is recognised. For an unknown word followed by 12 and a space, the present code reads 12, skips the space and then reports parameter 0 and parameterGiven false. The new code consumes the same characters and reports the same values.

The choice between the written number and the default is unchanged and becomes one conditional assignment. With b0 the number is given and the entry does not force its default, so 0 is reported; with b alone the default 1 is used. With qc7 the entry forces its value, so 2 is reported while parameterGiven stays true. The hex escape keeps its shape too: for 'e9 it sets SpecialCharacter and character 233, and the neutral values supply the invalid identifier, zero parameter and null data that it spells out today.

RtfParser calls ParseControlWord in three places, each taking the returned position back into index and the word through the out argument. Neither the signature nor the returned position changes, so those calls compile and behave as before. The new methods are private, and nothing outside the class has to know about them. I also keep the explanation of the weighting, with its b and fs examples, next to the single place where the hash is now computed.

A test should pin down the observable results rather than the helpers. The strongest one walks the keyword table, parses each keyword followed by a space and checks that its type and its identifier or character come back, with the hex escape handled on its own because it needs digits after it, and private1 expected as Unknown because the scan stops at its digit. Beyond that I would cover b, b0, qc7 and 'e9, an unknown word with a number and a space, and a word that does not start at position 0, checking all six fields and the returned index each time.

@@ -235,7 +235,13 @@
 		/// <summary>
 		/// Hashtable that holds an array for each hashcode.
 		/// </summary>
-        private static RTFControlWord[][] ctrlWordsHashTable = new RTFControlWord[513][];
+        private static RTFControlWord[][] ctrlWordsHashTable = new RTFControlWord[HashTableSize][];
+
+		/// <summary>
+		/// Number of buckets. It is both the length of ctrlWordsHashTable and the modulus of the
+		/// hash, so every bucket index lies inside the array.
+		/// </summary>
+		private const int HashTableSize = 513;
 		
 		/// <summary>
 		/// All members are static, so the private constructor keeps the class from being
@@ -244,27 +250,63 @@
 		private RTFCtrlWordParser() {}
 
 		/// <summary>
+		/// Computes the hash bucket of the characters from startIndex up to, but not including,
+		/// endIndex. BuildHashTable and FindControlWord both use it, so a keyword is always looked
+		/// up in the bucket it was stored in.
+		/// </summary>
+		/// <param name="str">String holding the word.</param>
+		/// <param name="startIndex">Index of the first character of the word.</param>
+		/// <param name="endIndex">Index just after the last character of the word.</param>
+		/// <returns>Index into ctrlWordsHashTable.</returns>
+		private static int GetBucketIndex(String str,int startIndex,int endIndex)
+		{
+			// The hash is the sum of the character codes, each weighted by its 1-based position in
+			// the word, then taken modulo the bucket count. For example, "b" gives 98 and lands in
+			// bucket 98. "fs" gives 102*1 + 115*2 = 332 and lands in bucket 332. Keywords with the
+			// same result share a bucket.
+			int hash = 0;
+			for(int i=startIndex;i<endIndex;i++)
+			{
+				hash += (str[i]*(i-startIndex+1));
+			}
+			return hash%HashTableSize;
+		}
+
+		/// <summary>
+		/// Finds the table entry whose keyword equals the characters from startIndex up to, but
+		/// not including, endIndex.
+		/// </summary>
+		/// <param name="str">String holding the word.</param>
+		/// <param name="startIndex">Index of the first character of the word.</param>
+		/// <param name="endIndex">Index just after the last character of the word.</param>
+		/// <returns>The matching entry, or null if the word is not known.</returns>
+		private static RTFControlWord FindControlWord(String str,int startIndex,int endIndex)
+		{
+			RTFControlWord[] cwArr = ctrlWordsHashTable[GetBucketIndex(str,startIndex,endIndex)];
+			if(cwArr!=null)
+			{
+				// Colliding keywords share a bucket, so each candidate is checked against the
+				// actual text rather than trusting the hash.
+				for(int i=0;i<cwArr.Length;i++)
+				{
+					if(KeyWordEquals(cwArr[i].keyWord,str,startIndex,endIndex))
+					{
+						return cwArr[i];
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Builds the hashtable containing the control words.
 		/// </summary>
 		private static void BuildHashTable()
 		{
-			// Each keyword's hash is the sum of its character codes, each weighted by its 1-based
-			// position, then taken modulo 513. For example, "b" gives 98 and lands in bucket 98.
-			// "fs" gives 102*1 + 115*2 = 332 and lands in bucket 332. Keywords with the same
-			// result share a bucket.
 			for(int i=0;i<RTFControlWords.Length;i++)
 			{
-				int key = 0;
                 String keyWord = RTFControlWords[i].keyWord;
-				for(int j=0;j<keyWord.Length;j++)
-				{
-					// The weight j+1 must stay in step with the cnt+1 weighting in
-					// ParseControlWord, or no multi-letter keyword would ever be found.
-					key += (keyWord[j]*(j+1));
-				}
-				// The modulus must equal the bucket array length of 513, so every key indexes
-				// inside the array.
-				key %= 513;
+				int key = GetBucketIndex(keyWord,0,keyWord.Length);
 				
 				int cwArrLen = 0;
 				// A bucket grows by exactly one slot per keyword: the old array is copied into a
@@ -409,11 +451,9 @@
 		{
 			// startIndex must point at the first character of the word itself, because
 			// KeyWordEquals compares the keyword against str from startIndex up to the end of the
-			// scan. The first character gets weight 1, matching BuildHashTable.
+			// scan.
 			char ch = str[startIndex];
-			int keyWordHash = (int)ch;
 			int index = startIndex+1;
-			int cnt = 1;
 			bool controlSymbol = false;
 			// Only lowercase a–z letters form a word, so uppercase letters, digits, '-' and spaces
 			// end the scan. Any other first character is a one-character control symbol whose hash
@@ -424,9 +464,7 @@
 				// after the letters of the word.
 				while(str[index]>='a' && str[index]<='z')
 				{
-					keyWordHash+=(str[index]*(cnt+1));		
 					index++;
-					cnt++;
 				}
 			}
 			else
@@ -434,28 +472,18 @@
 				controlSymbol = true;
 			}
 
-			// The same modulo as BuildHashTable selects the bucket. If the bucket is empty, or no
-			// entry's text matches, rtfctrlWord stays null and the word is reported as Unknown
-			// below.
-			int hindex = keyWordHash%513;
-			int ind = 0;
-			RTFControlWord rtfctrlWord = null;
-			RTFControlWord[] cwArr = ctrlWordsHashTable[hindex];
-			if(cwArr!=null)
-			{
-				// Colliding keywords share a bucket, so each candidate is checked against the
-				// actual text rather than trusting the hash. For example, "\fs" reaches bucket 332
-				// and must still equal "fs" exactly.
-				for(;ind<cwArr.Length;ind++)
-				{
-					String keyWord = cwArr[ind].keyWord;
-					if(KeyWordEquals(keyWord,str,startIndex,index))
-					{
-						rtfctrlWord = cwArr[ind];
-						break;
-					}
-				}
-			}
+			RTFControlWord rtfctrlWord = FindControlWord(str,startIndex,index);
+
+			// Every field starts out neutral, and the branches below set only what they know. An
+			// unrecognised word keeps these values. The index still moves past the word, its
+			// parameter and its space, so the caller can skip the word and continue.
+			ctrlWord.cwType = CtrlWordType.Unknown;
+			ctrlWord.cwId = CtrlWordId.CC_INVALID;
+			ctrlWord.ch = '\0';
+			ctrlWord.parameter = 0;
+			ctrlWord.parameterGiven = false;
+			ctrlWord.data = null;
+
 			// The hex escape "\'" is turned straight into a character. For "\'e9" the two hex
 			// digits give (char)233, and index ends after them. No numeric parameter or trailing
 			// space is read in this case.
@@ -463,15 +491,11 @@
 			{
 				ctrlWord.cwType = CtrlWordType.SpecialCharacter;
 				ctrlWord.ch = (char)GetHexValue(str,ref index, 2);
-				ctrlWord.cwId = CtrlWordId.CC_INVALID;
-				ctrlWord.parameter = 0;
-				ctrlWord.parameterGiven = false;
-				ctrlWord.data = null;
 			}
 			else
 			{
 				bool parameterGiven = false;
-				ctrlWord.parameter = 0;
+				int parameter = 0;
 				
 				// Control symbols such as "\{" consume only their single character. Only letter
 				// words can carry a parameter and a delimiting space.
@@ -483,7 +507,7 @@
 					if((ch>='0' && ch<='9')||ch=='-')
 					{
 						parameterGiven = true;
-						ctrlWord.parameter = GetParameter(str,ref index);
+						parameter = GetParameter(str,ref index);
 					}
 					
 					// One space after a word is its delimiter and is consumed here, so it never
@@ -503,37 +527,19 @@
 					if(rtfctrlWord.cwType == CtrlWordType.SpecialCharacter)
 					{
 						ctrlWord.ch = rtfctrlWord.ch;
-						ctrlWord.cwId = CtrlWordId.CC_INVALID;
 					}
 					else
 					{
 						ctrlWord.cwId = rtfctrlWord.cwId;
-						ctrlWord.ch = '\0';
 					}
 
 					// Examples: "\b" has no parameter and takes the default 1. "\b0" keeps 0
 					// because the "b" entry does not force its default. "\qc" and "\qc7" both give
 					// 2 because that entry forces its value. "\fs" gives the default 24.
-					if(!parameterGiven || rtfctrlWord.useDefault)
-					{
-						ctrlWord.parameter = rtfctrlWord.defValue;
-					}
+					ctrlWord.parameter = (!parameterGiven || rtfctrlWord.useDefault) ? rtfctrlWord.defValue : parameter;
 					// parameterGiven still reports whether digits were actually present, even when
 					// a forced default replaced their value.
 					ctrlWord.parameterGiven = parameterGiven;
-					ctrlWord.data = null;
-				}
-				else
-				{
-					// An unrecognised word is reported with neutral fields. The index still moves
-					// past the word, its parameter and its space, so the caller can skip the word
-					// and continue.
-					ctrlWord.cwType = CtrlWordType.Unknown;
-					ctrlWord.cwId = CtrlWordId.CC_INVALID;
-					ctrlWord.ch = '\0';
-					ctrlWord.data = null;
-					ctrlWord.parameter = 0;
-					ctrlWord.parameterGiven = false;
 				}
 			}
 			// The returned position is the first character not consumed. The caller resumes
